When a purge from the reporting housekeeping page fails on some servers, the page lists them in an error box and stops there. The only way to try again is to press the purge button once more, which purges every server again, including those that already succeeded. Please let the user choose Retry or Cancel right in that failure box. Retry should go only to the servers that failed, with the day count already confirmed, as often as the user wants. Cancel should end as closing the box does today, and success should be announced once nothing is left failing.

The purge handler today makes exactly one pass. It opens a progress dialog, sets the wait cursor, takes the server list from `iAdminManager.GetServerList()`, and sorts failures into two lists: `failedServers` for servers it cannot connect to and `failedDbs` for those whose purge throws. After that it builds one message from both lists, shows it with `PMMessageBox.ShowError`, reconnects if any connection failed, and ends.

The weakness is that the handler knows precisely which servers still need work at the moment it shows the message, and then throws that knowledge away. Both lists are locals that die with the method. A user who sees one server named in the box, fixes it and wants to finish the job can only start over, and starting over means the full list again. A purge deletes reporting data and probably takes a while on a large database, so repeating it on servers that are already done is waste.

Take servers A, B and C with 30 days in the box, where A cannot be reached and B's purge throws. Under the present lines A lands in `failedServers`, B in `failedDbs`, C is purged, the error box names A and B, `ReconnectToServer` runs because of A, and the handler is finished. Pressing the button again calls `PurgeDays` with 30 on C a second time, just to get at A and B.

With the new lines the same first pass ends in a box with Retry and Cancel carrying the same message. On Retry the reconnect runs first, because of A, and the second pass covers A and B only. If both now work, the success message appears and C has been purged once. If B throws again, the next box names B alone, there is no reconnect since no connection failed, and a further Retry covers just B.

I want the handler itself to become the loop that drives the passes, with the per-server work moved into `PurgeServers`, which takes the server list, the day count and the two lists to fill. The two failure lists are created fresh at the start of each pass, so a server that recovers on the second attempt is not still named in the second message. The server list is replaced after a Retry by a new `StringCollection` holding the failed connections followed by the failed databases. I build a new collection instead of trimming the one from `GetServerList`, because that one may well belong to the manager.

Another way would be to keep the failed names in a field and let the next press of the purge button pick them up. I decide against it: the same button would then mean different things depending on what happened earlier, and a user who changes the day count in between would purge some servers with one count and some with another. Asking in the failure box keeps the choice next to the list it refers to, and nothing outlives the click.

An automatic second attempt is also possible, but it would make an unreachable server cost its connection delay twice without anyone asking. Some failures, such as a stopped database, need a person to act first. A question that waits for the user suits that better than a timer or a fixed number of attempts, and it means the loop needs no limit, since every further pass takes a deliberate press of Retry.

The day count deserves care. The present line reads `numDaysToKeepData.Value` afresh for each server. I read it once, right after the confirmation, and pass it down as `daysToKeep`. A modal box normally keeps the user away from the control, but the value should not depend on that: what the user agreed to is one number, and every pass must use that number. The cast to `int` is the one already in use, so 30 in the box is still 30 in the call.

The order around the failure box should stay as it is. Today the message comes first and `ReconnectToServer` follows it, only when `failedServers` is not empty. I keep that sequence and put the test for Retry after the reconnect. Cancel therefore leaves the program in the state that closing the error box leaves it in now, and a retry gets its best chance because the connection has been renewed before the servers are asked again.

For the box itself I use `PMMessageBox.ShowConfirmation` with `MessageBoxButtons.RetryCancel` and `MessageBoxIcon.Error`. The button captions are the standard ones, so no new resource text is needed, and the existing failure texts stay word for word. The helper presumably returns whichever button was pressed, since the result compared with `DialogResult.No` at the top of the handler is of that type; its handling of this button pair is still worth checking. Its caption may differ from the one `ShowError` uses, which I accept. I test for `Retry` explicitly, so closing the box any other way stops.

The progress dialog needs a new instance for each pass, because the old one has been stopped before the question appears. The setup with title, text, start and wait cursor therefore goes into `StartPurgeProgress`, which returns the handler so that the loop can stop it. The first call still comes before `GetServerList`, so the dialog is up while the list is fetched, exactly as now. Building the message moves into `GetPurgeFailureMessage`, with connection failures first and database failures on a new line.

An empty server list still goes straight to the success message, because both failure lists are empty after a pass over nothing. In a later pass the same check means that every server has succeeded at some point, in that pass or an earlier one, so the existing success text is true there as well. If a name occurs twice in the server list and fails twice, it is retried twice, which only mirrors how the first pass treats it.

The flag behind `IsPurgeClicked` keeps its meaning. It is set directly after `PurgeDays` returns, in any pass, and no failure clears it. The reporting pane branches on that property, so this matters: a purge that succeeds only on the retry must count as coming from this page too. I adjust the property's comment to say so, and the file's opening comment to mention the retry. The constructor and the property keep their signatures, so the page manager that creates the page is not affected.

A test should use a fake manager and a way to answer the box, which probably means some seam around the message box and the server connection. It should pin that a retry after the A, B, C case purges A and B only, that all passes use the confirmed 30, that the reconnect happens once for A and before the second pass, that Cancel makes no further purge call, and that the success message comes only when the last failure is gone. A case with an empty server list belongs there as well.

@@ -5,7 +5,8 @@
  * from the back-end config. The host's OK event writes both back, Restore Defaults refills them
  * from the default config, and Help opens this page's topic. The purge button asks each server's
  * report manager to purge using the current day count, and it sets a static flag once any server
- * succeeds, so callers can tell the purge came from this page rather than elsewhere.
+ * succeeds, so callers can tell the purge came from this page rather than elsewhere. When some
+ * servers fail, the user can retry just those with the day count that was confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         /// <summary>
         /// Static and shared by all instances. The constructor resets it, and it turns true after
         /// the first server whose purge returns without an exception; a later failure on another
-        /// server does not clear it.
+        /// server does not clear it. A purge that succeeds only on a retry sets it as well.
         /// </summary>
         public static bool IsPurgeClicked
         {
@@ -150,6 +151,50 @@
         	if( result == DialogResult.No )
         		return;
         	
+			// Read once, so that a retry purges with the same count the user confirmed.
+			int daysToKeep = (int)numDaysToKeepData.Value;
+			ProgressDialogHandler pd = StartPurgeProgress();
+			StringCollection serverList = iAdminManager.GetServerList();
+			while(true)
+			{
+				List<string> failedServers = new List<string>();
+				List<string> failedDbs = new List<string>();
+				PurgeServers(serverList, daysToKeep, failedServers, failedDbs);
+				this.Cursor = Cursors.Default;
+				pd.StopProgressDialog();
+
+				if(failedServers.Count == 0 && failedDbs.Count == 0)
+				{
+					// Reached only when every server has connected and purged, in this pass or an
+					// earlier one, including when the server list is empty.
+					PMMessageBox.ShowMessage(Resources.PURGE_SUCCESS);
+					return;
+				}
+
+				DialogResult answer = PMMessageBox.ShowConfirmation(GetPurgeFailureMessage(failedServers, failedDbs), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+				if(failedServers.Count > 0)
+				{
+					// Reconnecting happens only after a connection failure, not when the only
+					// failures were purges. It comes before any retry.
+					iAdminManager.ReconnectToServer();
+				}
+				if(answer != DialogResult.Retry)
+					return;
+
+				// Servers that were purged are left out of the next pass.
+				serverList = new StringCollection();
+				serverList.AddRange(failedServers.ToArray());
+				serverList.AddRange(failedDbs.ToArray());
+				pd = StartPurgeProgress();
+			}
+		}
+
+		/// <summary>
+		/// Opens the progress dialog and sets the wait cursor for one purge pass. The caller stops
+		/// the returned dialog and restores the cursor.
+		/// </summary>
+		private ProgressDialogHandler StartPurgeProgress()
+		{
 			ProgressDialogHandler pd = new ProgressDialogHandler();
 			pd.Title = Resources.PRODUCT_NAME;
 			pd.Text = Resources.PURGE_PROGRESS_MSG;
@@ -157,9 +202,14 @@
 			
 			this.Cursor = Cursors.WaitCursor;
 			
-			StringCollection serverList = iAdminManager.GetServerList();
-			List<string> failedServers = new List<string>();
-            List<string> failedDbs = new List<string>();
+			return pd;
+		}
+
+		/// <summary>
+		/// Makes one purge pass over the given servers and adds each failure to one of the lists.
+		/// </summary>
+		private void PurgeServers(StringCollection serverList, int daysToKeep, List<string> failedServers, List<string> failedDbs)
+		{
 			// Servers are handled one after another on the UI thread. For servers A, B and C,
 			// where A cannot be reached and B's report purge throws, A goes to failedServers, B
 			// goes to failedDbs, and C succeeds and sets the flag.
@@ -180,7 +230,7 @@
 				try
 				{
 					ReportManagerLib.RprtManager objRM = (ReportManagerLib.RprtManager) objSvx.GetReportManager();
-		            objRM.PurgeDays((int)numDaysToKeepData.Value);
+		            objRM.PurgeDays(daysToKeep);
 		            isPurgeClicked = true;
 				}
 				catch(Exception)
@@ -188,41 +238,28 @@
 					failedDbs.Add(strServer);
 				}
 			}
-            this.Cursor = Cursors.Default;
-
-            pd.StopProgressDialog();
-
-            // Both lists are reported together in one error box: connection failures first, then
-            // database failures on a new line.
-            if (failedServers.Count > 0 || failedDbs.Count > 0)
-            {
-                string errorMsg = "";
-                if(failedServers.Count > 0)
+        }
+
+        /// <summary>
+        /// Both lists are reported together in one text: connection failures first, then database
+        /// failures on a new line.
+        /// </summary>
+        private static string GetPurgeFailureMessage(List<string> failedServers, List<string> failedDbs)
+        {
+            string errorMsg = "";
+            if(failedServers.Count > 0)
+            {
+                errorMsg = string.Format(Resources.SERVERS_FAILED_LIST_FOLLOWS, String.Join(Resources.NATLANG_LIST_SEPARATOR, failedServers.ToArray()));
+            }
+            if(failedDbs.Count > 0)
+            {
+                if(errorMsg.Length > 0)
                 {
-                	errorMsg = string.Format(Resources.SERVERS_FAILED_LIST_FOLLOWS, String.Join(Resources.NATLANG_LIST_SEPARATOR, failedServers.ToArray()));
+                    errorMsg += "\r\n";
                 }
-                if(failedDbs.Count > 0)
-                {
-                	if(errorMsg.Length > 0)
-                	{
-                		errorMsg += "\r\n";
-                	}
-                	errorMsg += string.Format(Resources.DATABASES_FAILED_LIST_FOLLOWS, String.Join(Resources.NATLANG_LIST_SEPARATOR, failedDbs.ToArray()));
-                }
-                PMMessageBox.ShowError(errorMsg);
-                if(failedServers.Count > 0)
-                {
-                	// Reconnecting happens only after a connection failure, not when the only
-                	// failures were purges.
-                	iAdminManager.ReconnectToServer();
-                }
-            }
-            else
-            {
-                // Reached only when every server both connected and purged without an exception,
-                // including when the server list is empty.
-                PMMessageBox.ShowMessage(Resources.PURGE_SUCCESS);
-            }
+                errorMsg += string.Format(Resources.DATABASES_FAILED_LIST_FOLLOWS, String.Join(Resources.NATLANG_LIST_SEPARATOR, failedDbs.ToArray()));
+            }
+            return errorMsg;
         }
         #endregion
 
